The dropdown can only be worked with the mouse. Its wrapper is focusable, but no key does anything: a keyboard user can tab to it and still can neither open the menu nor dismiss it. The toggle also always tells assistive technology that the menu is collapsed, because aria-expanded stays "false" even while the menu is shown, and the menu container carries no menu role. The wanted outcome: Enter or ArrowDown opens a closed menu, Escape closes an open one, and the markup reports the real open state, without getting in the way of items handling their own keys.

The component renders a focusable wrapper div with tabindex "1", an anchor that toggles the menu on click, and a cascading value holding the menu div whose Bootstrap "show" class depends on the private show field. Blur and focusout on the wrapper route to Close. That is the whole interaction model: a mouse click opens or closes, and losing focus closes.

Nothing listens for keys. The div takes focus, so a keyboard user can reach it, but there is no onkeydown handler anywhere in the tree, so Enter, ArrowDown and Escape do nothing. The anchor has no href, so the browser will not turn Enter into a click for it either. The menu is unreachable without a pointer.

The markup has an accessibility gap as well. aria-expanded is written as the literal "false" and never changes, so a screen reader announces a collapsed menu even after ToggleShow has set show to true and re-rendered. aria-haspopup is already "true", which implies a menu, but the popup div itself has no role, so nothing ties the two together.

I want one key handler on the wrapper div. Putting it there rather than on the anchor has two benefits: the div is the element that actually holds focus, and key events from anything inside DropDownItems bubble up to it, so Escape pressed while an item has focus still closes the menu. The handler is a public async method taking KeyboardEventArgs, in the same style as ToggleShow and Close, so it can be wired with EventCallback.Factory.Create the way the other handlers are and called directly from tests. KeyboardEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file already imports for FocusEventArgs and MouseEventArgs, so no new using is needed.

The key mapping is deliberately narrow. Escape, plus the legacy "Esc" value, closes the menu only when show is true, by calling Close, so the usual OnClose notification fires. Enter and ArrowDown, plus the legacy "Down", open the menu only when show is false, by calling ToggleShow. With show false, ToggleShow awaits OnOpen, sets show to true and calls StateHasChanged, which is exactly the open transition the mouse path uses. I see no reason for a second open routine when ToggleShow already behaves this way for a closed menu.

I considered letting Enter toggle in both directions, but that would break selection. When the menu is open and an item button has focus, pressing Enter fires keydown first, and the event bubbles to the wrapper before the browser synthesises the item's click. If the wrapper closed the menu on that Enter, the item would disappear before its click arrived. So while the menu is open, Enter and ArrowDown are ignored and items keep full control over them. ArrowDown is left alone when open for the same reason, and any later item-to-item navigation can build on that.

I also leave out Space. A single key handler cannot cancel the browser's default for one key only, and an unconditional preventDefault on keydown would stop users typing into any input placed inside DropDownItems. Without prevention, Space on a focused div scrolls the page, so mapping it would open the menu and scroll at the same time. Enter and ArrowDown are enough, and they keep the defaults intact.

Guarding Escape with show matters because Close does not check state itself. It always awaits OnClose, and the existing comment already notes that OnClose can fire while the menu is closed, since blur and focusout both route there. I am not changing Close or that blur behaviour here. I only make sure the new keyboard path does not add another spurious OnClose: Escape on a closed menu is a no-op.

For the markup, aria-expanded becomes show ? "true" : "false". Because ToggleShow, Close and HandleSelect all call StateHasChanged after they change show, the attribute follows every transition without further work. The menu div gets role "menu". These are the markup changes a caller will notice, together with the new onkeydown handler on the wrapper. Any test that compares the rendered markup exactly will need to expect them.

Inserting the onkeydown attribute into the wrapper means renumbering the sequence numbers that follow it. Blazor expects hand-written sequence numbers to be unique and to rise in source order, and reusing 4 for two attributes, or slotting in a number out of order, would confuse the diff. So onkeydown takes 4, tabindex moves to 5, and everything after shifts by one. The new role attribute takes 20 and the items' content becomes 21. Each element's attribute order otherwise stays as it is. I also update the class summary so it mentions keyboard support, and I add a short comment on why the handler sits on the wrapper.

Two examples with a null DropDownCssClass. Today, with focus on the wrapper and the menu closed, pressing ArrowDown leaves the menu div's class as "dropdown-menu  " and aria-expanded as "false". Afterwards, the same press awaits OnOpen, sets show to true, and re-renders with class "dropdown-menu  show" and aria-expanded "true". Pressing Escape in that open state today does nothing. Afterwards it awaits OnClose once, show goes back to false, the class returns to "dropdown-menu  " and aria-expanded to "false". Pressing Escape again does nothing, and OnClose is not raised a second time.

Other edge cases. Keys other than the ones listed fall through the switch untouched. Escape pressed inside an input placed in the items closes the menu, which is the expected meaning of Escape in a popup. Focus stays on the wrapper after Escape, so the blur path is not triggered. Enter on a focused item while the menu is open still reaches the item's own click handler, and that handler probably calls HandleSelect through the cascaded "Dropdown" value, which closes the menu as before. The existing way the component is rendered with a string item type, with its parameters, compiles and behaves as before for mouse use.

Tests should render Dropdown<string> and fire keydown on the wrapper div. ArrowDown and Enter on a closed menu should add "show" and raise OnOpen exactly once. Escape on an open menu should remove "show" and raise OnClose exactly once. Escape on a closed menu should raise nothing. Enter on an open menu should leave it open. aria-expanded should read "true" and "false" to match, and the menu div should carry role "menu".

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// A toggleable menu. It passes itself down as a cascading value named "Dropdown", so content
-	/// in DropDownItems can reach HandleSelect.
+	/// in DropDownItems can reach HandleSelect. It can also be driven from the keyboard: Enter or
+	/// ArrowDown opens a closed menu and Escape closes an open one.
 	/// </summary>
 	public class Dropdown<TItem> : ComponentBase
 	{
@@ -49,28 +50,33 @@
 			// losing focus closes the menu. OnClose can fire even when the menu is already closed.
 			builder.AddAttribute(2, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, Close));
 			builder.AddAttribute(3, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, Close));
-			builder.AddAttribute(4, "tabindex", "1");
+			// Key presses on the focusable div, and those bubbling up from the items, route to
+			// HandleKeyDown so the menu can be opened and dismissed without a mouse.
+			builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+			builder.AddAttribute(5, "tabindex", "1");
 
-			builder.OpenElement(5, "a");
-			builder.AddAttribute(6, "class", ContentCssClass + " ");
-			builder.AddAttribute(7, "data-toggle", "dropdown2");
-			builder.AddAttribute(8, "type", "button");
-			builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShow));
-			builder.AddAttribute(10, "aria-haspopup", "true");
-			builder.AddAttribute(11, "aria-expanded", "false");
-			builder.AddContent(12, DropDownBody);
+			builder.OpenElement(6, "a");
+			builder.AddAttribute(7, "class", ContentCssClass + " ");
+			builder.AddAttribute(8, "data-toggle", "dropdown2");
+			builder.AddAttribute(9, "type", "button");
+			builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShow));
+			builder.AddAttribute(11, "aria-haspopup", "true");
+			// aria-expanded follows the real state so assistive technology announces it.
+			builder.AddAttribute(12, "aria-expanded", show ? "true" : "false");
+			builder.AddContent(13, DropDownBody);
 			builder.CloseElement();
 
-			builder.OpenComponent<CascadingValue<Dropdown<TItem>>>(13);
-			builder.AddAttribute(14, "Name", "Dropdown");
-			builder.AddAttribute(15, "Value", this);
-			builder.AddAttribute(16, "ChildContent", (RenderFragment)(menuBuilder =>
+			builder.OpenComponent<CascadingValue<Dropdown<TItem>>>(14);
+			builder.AddAttribute(15, "Name", "Dropdown");
+			builder.AddAttribute(16, "Value", this);
+			builder.AddAttribute(17, "ChildContent", (RenderFragment)(menuBuilder =>
 			{
-				menuBuilder.OpenElement(17, "div");
+				menuBuilder.OpenElement(18, "div");
 				// The Bootstrap "show" class is what makes the menu visible. A null
 				// DropDownCssClass only leaves an extra space.
-				menuBuilder.AddAttribute(18, "class", "dropdown-menu " + DropDownCssClass + " " + (show ? "show" : ""));
-				menuBuilder.AddContent(19, DropDownItems);
+				menuBuilder.AddAttribute(19, "class", "dropdown-menu " + DropDownCssClass + " " + (show ? "show" : ""));
+				menuBuilder.AddAttribute(20, "role", "menu");
+				menuBuilder.AddContent(21, DropDownItems);
 				menuBuilder.CloseElement();
 			}));
 			builder.CloseComponent();
@@ -112,6 +118,33 @@
             show = !show;
 			StateHasChanged();
 		}
+		/// <summary>
+		/// Keyboard support. Enter or ArrowDown opens a closed menu and Escape closes an open one.
+		/// Enter and ArrowDown are ignored while the menu is open, so items keep handling them,
+		/// and Escape on a closed menu does not raise OnClose.
+		/// </summary>
+		public async Task HandleKeyDown(KeyboardEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case "Escape":
+				case "Esc":
+					if (show)
+					{
+						await Close();
+					}
+					break;
+				case "Enter":
+				case "ArrowDown":
+				case "Down":
+					if (!show)
+					{
+						// With the menu closed, ToggleShow awaits OnOpen and then opens it.
+						await ToggleShow();
+					}
+					break;
+			}
+		}
 		protected override void OnInitialized()
 		{
 			Tip = DropDownBody;
